The diamond count in the top bar keeps its own running number, apart from the saved balance. Nothing can bring the two back together, so a balance changed outside the usual diamond update, or a count left off by an interrupted animation, stays wrong on screen. Screens that change the balance need a way to snap the shown count back to the saved balance. This must not double-count changes that are still animating.

The label is set once in Start from CoreData.instance.GetDiamonds(). After that, the text itself is the only record of what is shown, because Update parses it back and adds updateSign * updateAmountFrame on each frame while updateAmount is above 0. UpdateDiamond saves the change at once and leaves the label to catch up through the PlayTextEffect coroutine and the rolling state. If the balance moves any other way, for example through a restore or a reward written straight into the saved data, the label keeps its old number until the scene reloads. The same happens if the rolling is cut short. There is no public way to resynchronise.

I want a public method, RefreshDiamonds, that writes the saved balance into the label. Writing the text alone is not enough. Every change that went through UpdateDiamond is already in the saved balance. A PlayTextEffect still waiting out its 0.4 s would later net its amount into updateAmount, and any remaining updateAmount would keep rolling, so the label would overshoot. The method therefore calls StopAllCoroutines, which in this class only cancels pending text effects. It clears updateAmount, updateAmountFrame and updateSign, hides diamondPlusText, and then sets the text from GetDiamonds(). I considered adding the difference to the running value instead of resetting it. That still counts pending changes twice, and the saved balance is the value the label is meant to converge on anyway.

Take a shown balance of 50 and call UpdateDiamond(100). The saved balance becomes 150 and the label still reads "50" for 0.4 s. Under the present lines there is no way to cut this short. With the new method, calling RefreshDiamonds during that wait shows "150" immediately. The coroutine is gone and updateAmount is 0, so Update leaves the text alone and it stays "150". Now take a balance pushed from 50 to 80 directly in the saved data. Today the label stays "50". After a refresh it reads "80".

Start uses the same method instead of its own assignment, so there is one place that defines "shown equals saved". This also closes a probably rare gap. If UpdateDiamond ran after Awake but before Start, Start today would show a balance that already includes the change, and the pending effect would then add it a second time. With the refresh in Start, that pending effect is cancelled. The default path is unchanged: Start still shows the saved balance, and UpdateDiamond(100) still leaves "0" on screen straight after the call. I update the Start comment so it no longer claims the label always keeps its own running value.

A test should call UpdateDiamond(100) and then RefreshDiamonds. It should assert that the count equals the saved balance at once, that diamondPlusText is inactive, and that the count is still unchanged after waiting well past 0.4 s. A second case should change the saved balance without UpdateDiamond, refresh, and check the label. Callers that change the balance behind the bar's back, probably restore or sync paths, still need to be found and made to call the method. That is outside this class.

@@ -31,8 +31,8 @@
 	// Use this for initialization
 	void Start () {
         // The label starts at the saved balance and from then on holds its own running value,
-        // which Update parses back.
-        diamiondText.text = CoreData.instance.GetDiamonds().ToString();
+        // which Update parses back, until RefreshDiamonds snaps it to the saved balance again.
+        RefreshDiamonds();
 	}
 	
 	// Update is called once per frame
@@ -125,6 +125,18 @@
     {
         diamondContainer.SetActive(!diamondContainer.activeSelf);
     }    
+    public void RefreshDiamonds()
+    {
+        // Shows the saved balance as it is now. Every change made through UpdateDiamond is saved
+        // at once, so a change still waiting for its text effect or still rolling is already in
+        // that balance; it is dropped here rather than counted twice.
+        StopAllCoroutines();
+        updateAmount = 0;
+        updateAmountFrame = 0;
+        updateSign = 1;
+        diamondPlusText.transform.gameObject.SetActive(false);
+        diamiondText.text = CoreData.instance.GetDiamonds().ToString();
+    }
     public void ToggleScore(bool enable)
     {
         // The black text's parent is the score panel, shown and hidden as a whole.
